Two failure paths in the V9 operation service bridge are handled poorly. Recording the usage metric happens before anything else, so if telemetry throws, the module's API call fails for a reason that has nothing to do with what it asked for. In AddButtonToDeliveryOrderEditScreen, a failure inside the call is not logged unless tracing happens to be on. If tracking the new button for the module fails, the button stays on screen with no owner and nothing can ever remove it. Telemetry should be best effort. Failures of this call should always be logged and matchable to their trace. A half-registered button should be cleaned up.

RecordApiCall builds a tag dictionary from plugin.Name and plugin.Version and hands it to BrarovoMetrics.RecordWithTags. It is called near the top of every bridge method, right after the trace check, and before the Start trace line and the null checks. Nothing guards it. Any exception from the metrics library or from building the tags goes straight back to the module as the result of its API call. In AddButtonToDeliveryOrderEditScreen that means no button and an exception type the module cannot act on. Counting a call should never be able to stop the call.

I make RecordApiCall catch everything around the recording and log it as a warning through Log.Logger.Log with Level.Warn. Log.Logger is already used as a log4net ILogger for IsEnabledFor(Level.Trace), so the four-argument Log overload taking a Type, a Level, a message and an Exception belongs to that same logger. The warning names only the metric name. I deliberately leave plugin.Name out of it, because a throwing Name getter could be the very thing that failed, and reading it again inside the catch would let the exception escape after all. The doc comment on RecordApiCall gets a sentence saying the recording is best effort. That keeps it honest, since it currently implies nothing about failure.

The second problem sits in AddButtonToDeliveryOrderEditScreen itself. When tracing is on, a Start line carries the traceId. When the internal overload throws, there is simply no End line, and the only evidence is an unmatched id. When tracing is off, traceId is an empty string and there is no Start line at all. The only trace of a failed call is the Debug line "Plugin … is calling AddButtonToDeliveryOrderEditScreen operation". The exception then leaves the process boundary towards the module without ever reaching the host log. I want a failure logged at error level regardless of the trace setting, carrying the traceId when there is one.

For that I add a small private helper next to RecordApiCall. It takes the method name, the exception and the traceId, and writes "Method {0} from plugin “{1}” failed". When the traceId is non-empty it appends " ({2})", in the same parenthesised form the Start and End lines use. Checking the traceId for emptiness rather than re-reading the trace level matches the idea in IsTraceEnabled's comment: the decision is made once per call. If tracing was on at the start, the failure line pairs with the Start line even if the level changed since. I could have written the message inline, but the helper is what the other bridge methods would reuse. Keeping the text in one place stops them drifting apart.

The third gap is between creating the button and registering it. The internal overload returns a tuple whose Item2 is the removal handle, and plugin.AddResource(result.Item2) makes the module own it. If AddResource throws, the exception propagates and the module never receives the RemotableDisposable wrapper. So neither the module nor the plugin host holds the handle, and the button stays on the delivery order edit screen until the process ends. In that catch I dispose result.Item2 before logging and rethrowing. The dispose gets its own try/catch, logged through the same helper, so a failure while removing the button cannot replace the original exception the caller should see. I use a null-conditional Dispose because nothing in these lines promises a non-null handle.

Splitting the one straight-line body into two try blocks means result can no longer be declared with var. I declare it as ValueTuple<Guid, IDisposable>, which is probably exactly what the internal overload returns. The surrounding code reads result.Item1 as the Guid and passes result.Item2 to RemotableDisposable, and the interface method returns the same tuple type. This still has to hold when it compiles. Everything stays inside the existing PreventDisposing scope, so creation, registration and cleanup still cannot be split by disposal of this object. Rethrowing with a bare throw keeps the original exception and stack, so what the module receives is unchanged apart from now being logged.

The null checks on caption and callback stay where they are, before the using block and outside both try blocks. An ArgumentNullException is a rejected call, not a failure of the operation, and it is still preceded by the Start trace when tracing is on. The success path is untouched: the same wrapper, the same End line, the same return value.

Take a call where the metrics library throws InvalidOperationException. Today the module gets InvalidOperationException and no button exists. With the new lines, a warning "Failed to record API call metric brarovo.api.add_button_to_delivery_order_edit_screen" is logged with the exception, and the button is created and returned normally. Take a call with tracing off where the internal overload throws. Today the host log shows only the Debug line. Afterwards it also shows an error "Method AddButtonToDeliveryOrderEditScreen from plugin “X” failed" with the exception attached. With tracing on, the same line ends in the call's GUID in parentheses.

The method's doc comment needs a sentence describing this contract: failures are logged and rethrown, and an untracked button is removed first. The disabled repeat blocks elsewhere in the file describe their own copies and are not compiled here, so I leave them alone.

Tests should pin down four things. A throwing metrics recorder must not fail the call. An exception from the internal overload must reach the caller unchanged and produce one error entry, with the traceId only when tracing is on. A throwing AddResource must cause exactly one Dispose on the returned handle and rethrow the AddResource exception. A throwing Dispose in that path must still surface the AddResource exception.

@@ -26,16 +26,37 @@
 	    /// <summary>
 	    /// Every bridge method counts itself here before validating its arguments, so calls later
 	    /// rejected with ArgumentNullException still appear in telemetry. The tags identify the API
-	    /// version and the calling module by name and version.
+	    /// version and the calling module by name and version. Recording is best effort: if
+	    /// telemetry throws, the failure is logged as a warning and the API call goes on.
 	    /// </summary>
 	    private void RecordApiCall(string metricName)
 	    {
-	        BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>
+	        try
 	        {
-	            { "brarovo.api_version", "V9" },
-	            { "brarovo.plugin.name", plugin.Name },
-	            { "brarovo.plugin.version", plugin.Version },
-	        });
+	            BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>
+	            {
+	                { "brarovo.api_version", "V9" },
+	                { "brarovo.plugin.name", plugin.Name },
+	                { "brarovo.plugin.version", plugin.Version },
+	            });
+	        }
+	        catch (Exception e)
+	        {
+	            Log.Logger.Log(typeof(OperationServiceInternal), Level.Warn, string.Format("Failed to record API call metric {0}", metricName), e);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Logs a bridge method that failed after its arguments were accepted, before the exception
+	    /// travels back to the module. With tracing on, traceId is the one from the Start line, so
+	    /// the failure can be matched to its call; with tracing off it is empty and left out.
+	    /// </summary>
+	    private void LogApiCallFailure(string methodName, Exception exception, string traceId)
+	    {
+	        var message = string.IsNullOrEmpty(traceId)
+	            ? string.Format("Method {0} from plugin “{1}” failed", methodName, plugin.Name)
+	            : string.Format("Method {0} from plugin “{1}” failed ({2})", methodName, plugin.Name, traceId);
+	        Log.Logger.Log(typeof(OperationServiceInternal), Level.Error, message, exception);
 	    }
 
 #if REPEAT_OF_OperationServiceInternal_AddButtonToOrderEditScreen // a repeat: OperationServiceInternal.AddButtonToOrderEditScreen is built in OperationServiceInternal.PermissionsAndButtons.cs
@@ -260,7 +281,9 @@
 
 	    /// <summary>
 	    /// Like the payment screen button, but the callback receives an IDeliveryOrder. The
-	    /// returned id is meant for UpdateDeliveryOrderEditScreenButtonState.
+	    /// returned id is meant for UpdateDeliveryOrderEditScreenButtonState. If creating the button
+	    /// or tracking it for the module fails, the failure is logged and rethrown; a button that
+	    /// was created but could not be tracked is removed first.
 	    /// </summary>
 	    ValueTuple<Guid, IDisposable> IOperationServiceInternal.AddButtonToDeliveryOrderEditScreen(String caption, Boolean isChecked, Boolean isEnabled, IRemotableAction<ValueTuple<IxteMexApiV9::IxteMex.Api.Data.Orders.IDeliveryOrder, IxteMexApiV9::IxteMex.Api.IOperationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager, ValueTuple<Guid, String, Boolean, String>>> callback, String iconGeometry)
     	{
@@ -277,8 +300,36 @@
             using (PreventDisposing())
             {
             	Log.DebugFormat("Plugin “{0}” is calling AddButtonToDeliveryOrderEditScreen operation", plugin.Name);
-                var result = AddButtonToDeliveryOrderEditScreen(caption, isChecked, isEnabled, IxteMex.Api.V9.Helpers.RemotableCallbackHelper.InvokeRemotable<ValueTuple<IxteMexApiV9::IxteMex.Api.Data.Orders.IDeliveryOrder, IxteMexApiV9::IxteMex.Api.IOperationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager, ValueTuple<Guid, String, Boolean, String>>>(callback), iconGeometry);
-                plugin.AddResource(result.Item2);
+                ValueTuple<Guid, IDisposable> result;
+                try
+                {
+                    result = AddButtonToDeliveryOrderEditScreen(caption, isChecked, isEnabled, IxteMex.Api.V9.Helpers.RemotableCallbackHelper.InvokeRemotable<ValueTuple<IxteMexApiV9::IxteMex.Api.Data.Orders.IDeliveryOrder, IxteMexApiV9::IxteMex.Api.IOperationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager, ValueTuple<Guid, String, Boolean, String>>>(callback), iconGeometry);
+                }
+                catch (Exception e)
+                {
+                    LogApiCallFailure("AddButtonToDeliveryOrderEditScreen", e, traceId);
+                    throw;
+                }
+                try
+                {
+                    plugin.AddResource(result.Item2);
+                }
+                catch (Exception e)
+                {
+                    // The button already exists but is tracked neither by the module nor by the
+                    // caller, so nothing would ever remove it. Remove it here; a failure while
+                    // removing is logged and must not hide the original exception.
+                    try
+                    {
+                        result.Item2?.Dispose();
+                    }
+                    catch (Exception disposeException)
+                    {
+                        LogApiCallFailure("AddButtonToDeliveryOrderEditScreen", disposeException, traceId);
+                    }
+                    LogApiCallFailure("AddButtonToDeliveryOrderEditScreen", e, traceId);
+                    throw;
+                }
                 var remotableResult = new ValueTuple<Guid, IDisposable>(result.Item1, new global::IxteMex.Api.Extensions.RemotableDisposable(result.Item2));
                 if (traceEnabled)
                     Log.Trace(string.Format("End method AddButtonToDeliveryOrderEditScreen from plugin “{0}” with {1} ({2})", plugin.Name, remotableResult, traceId));
